Setting `HeightOffseValue` on an area only half works. Assigning it changes nothing on screen. The filled floor takes up the new height the next time it happens to be rebuilt, while the edge strips and corner markers stay at the height they were created with, so the parts of one polygon drift apart. Assigning a new offset should move the floor, every edge and every corner to the same height straight away, and later edits should keep them there. Areas with many points, which have no corner markers, must work too. Assigning the current value again should do nothing.

The setter of `HeightOffseValue` is a plain store: it puts the number in `heightOffsetValue` and stops. The comment above it admits the consequence, namely that `AreaMesh` reads the value on each rebuild while edge and corner heights are fixed when they are created. So the property looks like a control for the whole area but governs only one of its three parts, and that one only later.

The cause is that the height is worked out separately in each place that needs it. `CreateVertex`, both branches of `CreateLineSeg` and `AreaMesh` all compute `HousePlanHelper.FloorHeight` minus 0.02 minus `heightOffsetValue`. For markers and edges that happens once, at creation, and the result is handed over as a finished number. Nothing afterwards tells them that an input has changed.

Take a floor height of 3, purely as an example, and an area built with offset 0. Floor, edges and markers all start at 2.98. Assigning 0.5 today leaves everything at 2.98. On the next floor rebuild the points go in at 2.48, and the edges and markers remain at 2.98, half a unit above the surface they are meant to outline. With the new setter the same assignment puts all three at 2.48 before it returns. A negative offset works the same way in the other direction: -0.1 gives 3.08 for all of them, where today only a rebuilt floor would get there.

I want the property itself to do the work rather than adding a separate method that callers must remember to call after assigning. A second step would keep the present trap alive: anyone who sets the offset and forgets the follow-up gets the same split area. The name and type of the property stay as they are, so code that assigns it still compiles. What differs is that the assignment now has a visible effect at once, which is the point of the request.

Another route is to destroy the edge and corner objects and run `CreateLineSeg` and `CreateVertex` again. I reject that because it throws away the controllers. Other code reaches into `wallArray` by index to select an edge and reads corner models out of `vertexArray`, so replacing those objects on a height change would lose selection and leave any held reference pointing at something dead. Moving the existing objects avoids that.

Shifting the parent transform down is tempting too, since it is one assignment. But the heights here are baked into mesh points, and `MoveVertex` on the corner writes a position on `Obj.transform` directly. Mixing a transform shift with baked heights would mean the next floor rebuild applies the offset a second time. Keeping the height in the geometry, as the code already does, is the safer fit.

For an edge, the new `SetHeight` stores the height and calls `VertexUpdate`. That method is already the single path for refreshing an edge when its end points change, and it finishes by running `ResetPoint` and `CheckWallVertArray`, so the strip is re-sorted and checked exactly as after a drag. Because the height is stored in the field first, later moves of that edge should go on using it. `SetHeight` itself touches no selection flag, so an edge that is shown should remain shown.

For a corner, `MoveVertex` keeps whatever Y the marker currently has. That suits me: once `SetHeight` has placed the marker at the new Y, subsequent moves preserve it without further changes. `SetHeight` takes X and Z from `Model.Pos`, which `MoveVertex` always updates first. In the reduced mode, used from 20 points on, the corner is created with a null object, so `SetHeight` has to return on `m_IsCricle` before touching `Obj`, the same check `MoveVertex` makes. The edges in that mode still exist and still receive the height, which keeps their point data in step with the floor.

I also put the height formula into one private property, `SurfaceHeight`, and let creation, the floor rebuild and the new `ApplyHeight` all read it. With a fourth user of the same expression, leaving copies around invites the very mismatch I am removing. The arithmetic and its order are unchanged, so a freshly built area sits where it does today. The constant 0.02 appears once in code instead of four times.

Assigning the value already held returns early. Today such an assignment has no effect, and without the check it would rebuild every edge and the floor for nothing, which matters if a slider or drag handler writes the property repeatedly. An exact comparison is enough, because any real difference, however small, ought to be applied. One subtlety is that if `HousePlanHelper.FloorHeight` can change while an area exists, reassigning the same offset will not pick that up; the next different offset will, since `SurfaceHeight` reads the floor height afresh.

There is a cost callers may notice. A changed offset now rebuilds the floor immediately, and going through `VertexUpdate` and `AreaMesh` probably replaces the colliders as any move does, so a collider reference kept across the assignment should not be trusted. Code that assigns the offset and then forces a rebuild itself still ends at the right height; it merely does the floor work twice. Whether any caller relies on the old delay still has to be checked, though I doubt it.

A test should build a four-point area, assign 0.5, and check that the floor vertices, each edge's `MidVert3.y` and each marker's Y all equal the floor height minus 0.52, within float tolerance. It should then move a corner and check the same heights again, and assign 0 to see everything return to the starting height. A second case with 20 points should confirm that the assignment does not throw and that edge data and floor agree. A last one should assign the current value and verify that nothing is rebuilt, for instance because the area's collider is still the same component.

@@ -119,6 +119,16 @@
     }
 
     /// <summary>
+    /// Puts the edge at a new height. The field is stored before VertexUpdate runs, so the strip is
+    /// rebuilt at that height and later moves keep it. In reduced mode only the vertex data follows.
+    /// </summary>
+    public void SetHeight(float height)
+    {
+        this.height = height;
+        VertexUpdate();
+    }
+
+    /// <summary>
     /// Treats Vert[0] and Vert[2] as one side pair and Vert[1] and Vert[3] as the other. Whichever
     /// pair holds the point left of start→end fills slots 1 and 2; the other pair fills 5 and 4.
     /// updateStart controls slots 1 and 5, and updateEnd controls slots 2 and 4.
@@ -348,6 +358,16 @@
         if (m_IsCricle) { return; }
         Obj.transform.position = Helper.Vec2ToVec3(pos, Obj.transform.position.y);
     }
+
+    /// <summary>
+    /// Puts the marker at a new height above its stored position. In reduced mode there is no
+    /// marker, and the model holds no height, so nothing happens.
+    /// </summary>
+    public void SetHeight(float height)
+    {
+        if (m_IsCricle) { return; }
+        Obj.transform.position = Helper.Vec2ToVec3(Model.Pos, height);
+    }
 }
 
 /// <summary>
@@ -371,8 +391,9 @@
     private float heightOffsetValue = 0;
 
     /// <summary>
-    /// The setter only stores the value. AreaMesh reads it on each rebuild, but edge and corner
-    /// heights are fixed when they are created.
+    /// Distance the whole area is lowered by; a negative value raises it. Setting a different value
+    /// moves the floor mesh, the edges and the corners at once. Setting the current value again
+    /// does nothing.
     /// </summary>
     public float HeightOffseValue
     {
@@ -382,8 +403,36 @@
         }
         set
         {
+            if (heightOffsetValue == value) { return; }
             heightOffsetValue = value;
-        }
+            ApplyHeight();
+        }
+    }
+
+    /// <summary>
+    /// The one height shared by the floor mesh, the edges and the corners.
+    /// </summary>
+    private float SurfaceHeight
+    {
+        get
+        {
+            return HousePlanHelper.FloorHeight - 0.02f - heightOffsetValue;
+        }
+    }
+
+    /// <summary>
+    /// Moves the existing edges and corners to SurfaceHeight and rebuilds the floor mesh there. The
+    /// controllers are kept, so references to them and their selection stay valid.
+    /// </summary>
+    private void ApplyHeight()
+    {
+        float surfaceHeight = SurfaceHeight;
+        for (int i = 0, len = wallArray.Length; i < len; i++)
+        {
+            wallArray[i].SetHeight(surfaceHeight);
+            vertexArray[i].SetHeight(surfaceHeight);
+        }
+        AreaMesh();
     }
 
     public bool selected = false;
@@ -417,7 +466,7 @@
 
             // Markers sit 0.02 below floor height, minus the offset, and are rotated -90 degrees
             // about X.
-            GameObject g = GameObject.Instantiate(pointPrefab, Helper.Vec2ToVec3(areaV[i],HousePlanHelper.FloorHeight-0.02f-heightOffsetValue), Quaternion.Euler(new Vector3(-90, 0, 0)));
+            GameObject g = GameObject.Instantiate(pointPrefab, Helper.Vec2ToVec3(areaV[i], SurfaceHeight), Quaternion.Euler(new Vector3(-90, 0, 0)));
                 g.AddComponent<VertexAndLineView>();
                 g.GetComponent<MeshRenderer>().enabled = false;
                 g.name = i.ToString();
@@ -449,10 +498,10 @@
             go.layer = GlobalValue.layerToGoods;
             go.transform.parent = parent.transform;
             if (areaV.Count < 20) {
-                wallArray[i] = new AreaEdgeController(aw, go,HousePlanHelper.FloorHeight - 0.02f - heightOffsetValue,false);
+                wallArray[i] = new AreaEdgeController(aw, go, SurfaceHeight, false);
             }
             else {
-                wallArray[i] = new AreaEdgeController(aw, go, HousePlanHelper.FloorHeight - 0.02f - heightOffsetValue,true);
+                wallArray[i] = new AreaEdgeController(aw, go, SurfaceHeight, true);
             }
         }
     }
@@ -469,7 +518,7 @@
         List<Vector3> verts_mesh = new List<Vector3>();
         foreach (Vector2 v in areaVerts) 
         {
-            verts_mesh.Add(Helper.Vec2ToVec3(v, HousePlanHelper.FloorHeight - 0.02f - heightOffsetValue));
+            verts_mesh.Add(Helper.Vec2ToVec3(v, SurfaceHeight));
         }
         mesh.vertices = verts_mesh.ToArray();
         mesh.uv = MyMesh.PloygonUV( mesh.vertices);
